The spawner tests in world 2 only check that nothing spawns when the limit is 0, when the player is far away, or when a wall is in the way. No case shows that this forest set-up spawns anything when nothing blocks it, so all three rows would also pass if the spawner simply never worked there. The limit is also only tested at 0, never as a ceiling. Add a positive case for the same placement, checking where the mob appears and what it is parented to. Add a case showing the mob count never passes a non-zero limit.

The forest spawner theory, Spawner_SpawnsNothing, builds a spawner in world 2 and runs 240 single frames. Every frame it adds the number of MobCharacters under the world to a running total, then asserts the total is 0. The three rows differ in one thing each. "limit reached" sets spawnLimit to 0. "player far away" puts the spawner at z = 70 instead of z = 5. "way blocked" adds a BoxCollider wall at (0, 1, 7). The comment says only the named situation may block spawning, which is why the other rows get a limit of 3.

The weakness is that every row asserts an absence. Nothing in the file runs the same set-up without an obstacle and expects a mob. A spawner at (0, 0, 5) with limit 3, no wall, and the player at the origin is the configuration all three rows depart from. If that configuration also produced zero mobs, perhaps because the SpawnTarget field had been renamed, the forest lacked something the spawner needs, or the spawner had stopped working, every row would still pass. For example, 240 frames of a dead spawner give seen = 0 under "way blocked", just as a working spawner stopped by the wall would. The theory cannot tell the two apart.

The only positive spawner test today is SpawnerSpawnsAMobByThePlayerThatDespawnsFarAway, and it uses world 1's own spawner from the scene. It says nothing about a spawner placed by a test with Scenes.Set(spawner, "SpawnTarget", Scenes.mobPrefab). That is exactly the path the negative rows depend on.

The limit is also only exercised at 0. A spawner that checked "limit is zero" rather than "count has reached the limit" would pass the "limit reached" row and still flood the world. Nothing pins the limit down as a ceiling.

So I want two new cases. The first is a control with the theory's exact placement and no obstacle. It expects a mob within the same 240-frame window, at the spawner's position, parented directly to GameScene.instance.transform. The world 1 test already asserts both of those things for its own spawner, and the Mob helper's comment says the spawner parents mobs to the world. The second places the spawner with a limit of 1 or 2. It records the mob count after every frame and asserts that the largest count is at least 1 and at most the limit.

To keep the rows and the new cases from drifting apart, I move the shared set-up into helpers. One helper sets spawnLimit, adds the MobSpawner through Add, sets SpawnTarget to the prefab, and returns the spawner. The other steps a number of frames and returns the mob count after each one. Spawner_SpawnsNothing then asserts that the sum of those counts is 0. That is the same check as the running total: a mob that appears and despawns inside the window still adds to the sum. The helper's list also serves the limit case, which needs the maximum rather than the sum. The alternative is to copy the counting loop three times. The positive control only differs in stopping early, so I give it its own short loop in the style the world 1 test already uses: step until something appears, or up to 240 frames.

For the control I check with Assert.NotEmpty before indexing, so a missing spawn fails with a clear message rather than an index exception. I compare positions with Assert.Equal on Vector3, as the world 1 test does with (−14, 0, −10). I check position on the first frame a mob is seen, before its own behaviour can move it.

Take the control as an example. Under the present lines there is no such case, and a broken spawner leaves all three rows green. Under the new lines, a working spawner at (0, 0, 5) yields a mob at (0, 0, 5) whose parent is the world's transform, and the test passes. A spawner that never spawns leaves the list empty after 240 frames, and Assert.NotEmpty fails.

For the limit case with limit 1, the counts over 600 frames should look like 0, …, 0, 1, 1, …. The maximum is 1, which lies in [1, 1]. If the spawner ignored a non-zero limit and spawned again, some frame would show 2, and InRange(…, 1, 1) would fail.

For limit 2 I deliberately allow a maximum of 1 as well as 2. I cannot be sure the spawner spawns a second mob within 600 frames. The first mob standing near the spawn point may block the way, just as the wall does in the "way blocked" row. Demanding exactly 2 would make the test depend on timing and on mob behaviour it is not about. The upper bound is what this case pins down.

The 600-frame window is longer than the 240 used elsewhere, so the spawner gets the chance to overshoot after its first spawn. The mob's own movement should not take it anywhere near the distance at which the world 1 test sees a despawn. The player there is 86 units away and the mob starts 5 units from the origin, so a despawn in the window is probably not a concern.

Edge cases in the refactor: the "player far away" row keeps its spawner at z = 70 and the other rows keep z = 5. The "limit reached" row still gets 0 and the others 3. The wall is still added only for "way blocked", after the spawner exists, as today. The comment about counting every frame moves next to the new assertion, because it still explains why a sum is taken rather than a final count. The comment about distances stays with the position choice. System.Linq and System.Collections.Generic are already imported, so Sum, Max and the list need no new using. The class-level comment currently says the file covers world 1's spawner and the mob prefab in world 2. I widen it to mention a spawner placed in world 2 too, so it does not understate what the file now checks.

I do not touch the negative rows' expectations, the frame count of 240, or the other tests. The world 1 test stays as it is; its Single already fails on more than one spawn, but only for that scene's own spawner and limit. Names other files might use, such as StartInForest, Mob and the test methods, stay unchanged. The new helpers are private statics inside the test class.

After this, a failure in any of the three negative rows again means what its name says. The control fails if the forest set-up cannot spawn at all. The limit case fails if a non-zero limit is overshot.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// Mobs: the spawner of world 1; the example's mob prefab put into world 2.
+// Mobs: the spawner of world 1; the example's mob prefab, and a spawner of it, put into world 2.
 public class MobTests : TestBase
 {
     /// <summary>
@@ -35,6 +35,17 @@
         go.transform.SetParent(GameScene.instance.transform);
         go.transform.position = pos;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Places a spawner of the example's mob prefab in world 2, with room for `limit` mobs.
+    /// </summary>
+    static MobSpawner Spawner(Vector3 pos, int limit)
+    {
+        GameScene.instance.spawnLimit = limit;
+        var spawner = Add<MobSpawner>("Spawner", pos);
+        Scenes.Set(spawner, "SpawnTarget", Scenes.mobPrefab);
+        return spawner;
     }
 
     [Fact]
@@ -59,6 +70,20 @@
         Assert.Empty(GameScene.instance.characters);
     }
 
+    /// <summary>
+    /// Steps the given number of frames and returns the number of mobs in the world after each.
+    /// </summary>
+    static List<int> MobCountsOver(int frames)
+    {
+        var counts = new List<int>();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step(1);
+            counts.Add(GameScene.instance.GetComponentsInChildren<MobCharacters>().Length);
+        }
+        return counts;
+    }
+
     [Theory]
     [InlineData("limit reached")]
     [InlineData("player far away")]
@@ -67,21 +92,42 @@
     {
         StartInForest();
         // Only the named situation may block spawning, so every other row gets a limit of 3.
-        GameScene.instance.spawnLimit = situation == "limit reached" ? 0 : 3;
         // At z = 70 the spawner is 70 units from the player at the origin; otherwise it is 5 units
         // away.
-        var spawner = Add<MobSpawner>("Spawner", situation == "player far away" ? new Vector3(0, 0, 70) : new Vector3(0, 0, 5));
-        Scenes.Set(spawner, "SpawnTarget", Scenes.mobPrefab);
+        Spawner(situation == "player far away" ? new Vector3(0, 0, 70) : new Vector3(0, 0, 5),
+            situation == "limit reached" ? 0 : 3);
         if (situation == "way blocked") Add<BoxCollider>("Wall", new Vector3(0, 1, 7));
-        int seen = 0;
-        for (int i = 0; i < 240; i++)
-        {
-            Host.Step(1);
-            // Counted every frame, so a mob that spawns and despawns within the 240 frames still
-            // fails the test.
-            seen += GameScene.instance.GetComponentsInChildren<MobCharacters>().Length;
-        }
-        Assert.Equal(0, seen);
+        // Counted every frame, so a mob that spawns and despawns within the 240 frames still
+        // fails the test.
+        Assert.Equal(0, MobCountsOver(240).Sum());
+    }
+
+    [Fact]
+    public void Spawner_SpawnsAMobAtItselfWhenNothingBlocksIt()
+    {
+        StartInForest();
+        // The placement of Spawner_SpawnsNothing with none of its obstacles, so each of its rows
+        // fails only for the reason it names.
+        var spawner = Spawner(new Vector3(0, 0, 5), 3);
+        for (int i = 0; i < 240 && GameScene.instance.GetComponentsInChildren<MobCharacters>().Length == 0; i++) Host.Step(1);
+        var mobs = GameScene.instance.GetComponentsInChildren<MobCharacters>();
+        Assert.NotEmpty(mobs);
+        // Checked on the first frame the mob is seen, before it can walk off.
+        Assert.Equal(spawner.transform.position, mobs[0].transform.position);
+        Assert.Same(GameScene.instance.transform, mobs[0].transform.parent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Spawner_NeverExceedsTheLimit(int limit)
+    {
+        StartInForest();
+        Spawner(new Vector3(0, 0, 5), limit);
+        // A longer window than above, so the spawner has time to overshoot after its first mob.
+        List<int> counts = MobCountsOver(600);
+        // At least one mob appears, and at no frame are there more than the limit allows.
+        Assert.InRange(counts.Max(), 1, limit);
     }
 
     [Theory]
